Creating a template and recording its first history entry are two separate database operations today, each on its own connection. If the second one fails, the template stays behind with no history, and nothing can undo it. Callers of the template repository need a way to run several of its operations as one unit, so that either all of them take effect or none do, and so that reads made within the unit see its own uncommitted writes. Code that calls the repository as it does now must keep working the same way, one independent operation per call.

Every member of this repository follows the same shape: it opens an IDataContext with DataContext.Instance() in a using block, makes one call on it, and lets the block dispose it. That is fine for a single lookup, but it means no two calls can ever share a connection. Add and LogTemplateChange are the pair where this hurts, because together they describe one event: a template comes into being, and its history gets a first line.

Take a template named "Orders", created by user 5 at version 1. Under the present lines Add("Orders") opens a context, runs the add procedure, returns an ID, say 12, and disposes the context. By then the row is probably committed, since nothing in the block begins a transaction. LogTemplateChange("Orders", 5, 1) then opens a second context. If that call throws, for instance on a timeout, the template with ID 12 stays while HistoryGetAll("Orders") probably returns an empty list. The caller holds an exception and has no means of taking the first step back.

The narrowest cure would be one method that adds and logs together. I decide against it because it fixes one pairing only. A caller that wants to look a name up, add it if it is missing and then log it would need another combined method, and so would one that logs changes to several templates. What is really missing is a way to put existing members under one transaction, so I want a general InTransaction that takes the work as a delegate and leaves the choice of members to the caller.

The next question is how the members learn which context to use. Passing an IDataContext into each of them would push data layer plumbing onto callers and double the public surface. Setting a mutable field on the repository for the duration of the work would be shorter, but it is risky: a repository instance can be kept in a field, as the services controller does, and any other call on that instance during the work would silently join the transaction. So InTransaction builds a second repository bound to the open context through a private constructor, and hands that one to the delegate. The field is readonly, the outer instance never changes, and only calls made on the repository passed in take part.

The private constructor has a side effect to watch. Once a class declares any constructor, the compiler no longer supplies the parameterless one. The template classes and the controller all write new UDMTemplateRepository(), so I have to declare a public parameterless constructor explicitly. It does nothing beyond what the implicit one did, and it leaves the shared context null, which means one context per call.

The choice between the two modes belongs in one place, so a private UseContext takes an action on an IDataContext. With a shared context it runs the action on that and disposes nothing, because the context belongs to InTransaction. Without one it opens and disposes a context exactly as the members do now. All five members go through it, the two reads of history and filters included. If a read inside the unit opened its own connection, it could miss the rows just written or wait on the locks the unit holds, and a caller would have no hint why.

Inside the members the calls themselves stay the same: same command type, same procedure names, same arguments, same SingleOrDefault and ToList. It matters that ToList runs inside the action, because the rows have to be read before the context is disposed in the ordinary mode. The one small adjustment is in Add, where TemplateId is declared without a value; an assignment inside a lambda does not count for definite assignment, so it has to start at 0. That 0 never reaches a caller, since either ExecuteScalar assigns the result or an exception leaves the method.

For the transaction itself I call BeginTransaction, run the work in a try block, and on any exception call RollbackTransaction and rethrow with a bare throw, so the caller sees the original exception. Commit sits after the try block, not inside it. If Commit itself fails, asking for a rollback of a transaction that is already being finished makes little sense; the exception simply propagates and the using block disposes the context.

With the same "Orders" example under the new lines, the caller runs Add("Orders") and LogTemplateChange("Orders", 5, 1) on the repository it receives. Both go to the one context. If the log call throws, the rollback takes template 12 away with it, the exception reaches the caller, and a later GetByName("Orders") returns null, provided the name did not exist before. If both succeed, Commit makes the two rows appear together.

Nesting needs a rule, since a helper that uses InTransaction may be called with a repository that is already bound. In that case the work just runs on the current repository and joins the transaction in progress, so only the outermost call commits or rolls back. An inner failure therefore undoes everything as long as the exception travels out; a caller that swallows it inside the outer work decides to keep what was done. The other limit is that the shared context is private to this class, so members inherited from EntityRepository cannot join. The summary on InTransaction has to say that plainly, and also that the repository passed in is of no use once the call returns, because its context is disposed.

Existing callers get what they get now. The template classes construct a repository and call LogTemplateChange on it, which still opens and disposes one context per call. The comment at the top of the file says a fresh context serves each call, and that stops being the whole truth, so it needs the exception spelled out. I leave the interface alone, because other implementations of it may exist; callers that hold the concrete class can reach the new method. One thing still to be checked is whether either write procedure manages a transaction of its own, since a rollback within one would also end the outer transaction.

Tests against a database should pin down four things. Add followed by a throwing delegate leaves GetByName returning null and passes on the same exception. Add followed by LogTemplateChange leaves both the template and one more history row. GetByName on the bound repository finds a name added a moment earlier in the same unit. And a nested InTransaction whose outer work fails afterwards keeps nothing of what the inner work wrote. Plain calls on an ordinary repository deserve one check too, that each takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Adds the template members on top of EntityRepository by calling stored procedures through a
- * DotNetNuke data context, with a fresh context opened and disposed for each call. Templates are
+ * DotNetNuke data context, with a fresh context opened and disposed for each call, except inside
+ * InTransaction, where one context and one transaction serve all the calls. Templates are
  * looked up and created by name, and each change is logged with a user ID and version number.
  * History is read back per template name. Form filters come from an inline SQL query whose
  * {databaseOwner}{objectQualifier} tokens DotNetNuke's data layer replaces with the site's owner
@@ -27,6 +28,64 @@
         private const string HistoryGetAllProcedureName = "ZalneLix_UDM_Pro_TemplatesHistory_GetAll";
 
         /// <summary>
+        /// Set only on the repository that InTransaction passes to its work; otherwise null.
+        /// </summary>
+        private readonly IDataContext sharedContext;
+
+        public UDMTemplateRepository() { }
+
+        private UDMTemplateRepository(IDataContext ctx)
+        {
+            sharedContext = ctx;
+        }
+
+        /// <summary>
+        /// Commits all calls made on the repository passed to work, or none if work throws. That
+        /// repository is valid only until work returns, and members inherited from EntityRepository
+        /// do not take part. A nested call joins the transaction already in progress.
+        /// </summary>
+        public void InTransaction(Action<UDMTemplateRepository> work)
+        {
+            if (sharedContext != null)
+            {
+                work(this);
+                return;
+            }
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    work(new UDMTemplateRepository(ctx));
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+                ctx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the shared context if there is one, else on a fresh one.
+        /// </summary>
+        private void UseContext(Action<IDataContext> call)
+        {
+            if (sharedContext != null)
+            {
+                call(sharedContext);
+                return;
+            }
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                call(ctx);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row matches; SingleOrDefault throws if the procedure returns more
         /// than one row.
         /// </summary>
@@ -34,10 +93,10 @@
         {
             UDMTemplateInfo rtnTemplate = null;
 
-            using (IDataContext ctx = DataContext.Instance())
+            UseContext(ctx =>
             {
                 rtnTemplate = ctx.ExecuteQuery<UDMTemplateInfo>(System.Data.CommandType.StoredProcedure, GetByNameProcedureName, TemplateName).SingleOrDefault();
-            }
+            });
 
             return rtnTemplate;
 
@@ -48,12 +107,12 @@
         /// </summary>
         public int Add(string TemplateName)
         {
-            int TemplateId;
+            int TemplateId = 0;
 
-            using (IDataContext ctx = DataContext.Instance())
+            UseContext(ctx =>
             {
                 TemplateId = ctx.ExecuteScalar<int>(System.Data.CommandType.StoredProcedure, AddProcedureName, TemplateName);
-            }
+            });
 
             return TemplateId;
 
@@ -65,10 +124,10 @@
         /// </summary>
         public void LogTemplateChange(string TemplateName, int UserId, int Version)
         {
-            using (IDataContext ctx = DataContext.Instance())
+            UseContext(ctx =>
             {
                 ctx.Execute(System.Data.CommandType.StoredProcedure, LogTemplateChangeProcedureName, TemplateName, UserId, Version);
-            }
+            });
         }
 
 
@@ -80,10 +139,10 @@
 
                 List<UDMTemplateHistoryInfo> rtnHistory = null;
 
-                using (IDataContext ctx = DataContext.Instance())
+                UseContext(ctx =>
                 {
                     rtnHistory = ctx.ExecuteQuery<UDMTemplateHistoryInfo>(System.Data.CommandType.StoredProcedure, HistoryGetAllProcedureName, TemplateName).ToList();
-                }
+                });
 
                 return rtnHistory;
 
@@ -98,10 +157,10 @@
 
             List<FilterInfo> rtnFilters = null;
 
-            using (IDataContext ctx = DataContext.Instance())
+            UseContext(ctx =>
             {
                 rtnFilters = ctx.ExecuteQuery<FilterInfo>(System.Data.CommandType.Text, "select * from {databaseOwner}{objectQualifier}ZalneLix_UDM_Pro_FM_Filters order by FilterName").ToList();
-            }
+            });
 
             return rtnFilters;
 
